Collecting a connected run of cable trays currently goes one level deeper into the call stack for every fitting and every tray it passes. A long enough run can therefore exhaust the stack and take the host application down with it. The check for already visited elements also slows down as the run grows, because it scans the result lists.

The search should cope with runs of any realistic length, with call depth independent of run length. The collected trays and fittings, and the order they are listed in, must stay exactly as they are today.

The search is a depth-first walk written as two methods that call each other. `SearchFittings` takes a curve, finds suitable fittings at its ends, records each new one and immediately calls `SearchCables` on it. `SearchCables` finds cable trays at the fitting's ends, records each new one and immediately calls `SearchFittings` again. Neither call returns until everything reachable beyond it has been walked, so every tray and fitting on the current path keeps a frame alive.

The comment beside the `SearchCables` call already admits that the stack depth grows with the length of the connected chain. On a straight run, one fitting plus one tray costs two frames, and each frame keeps its connector lists reachable. I can't say from the code at what length this breaks, since that depends on the thread's stack size and on what the host has already used. What I do know is that a stack overflow in .NET cannot be caught, so the failure would not be a failed command but the loss of the whole host process, unsaved work included.

There is a second cost that grows with the run. The visited checks are `!Fittings.Contains(fitting.Id)` and `!Curves.Contains(cableTray.Id)`, and both properties are plain lists, so each check for a new id reads the whole list. Take a straight run of 1000 trays whose seed sits at one end. The list starts with one id and is scanned in full before each of the 999 additions, which is 499,500 comparisons for the new trays alone. That is survivable, but once the walk is meant to handle long runs it makes little sense to leave a quadratic check inside it.

The approach I settle on keeps the walk and changes who remembers where it is. The two search methods become pure lookups: `FindFittings` returns the matching fittings next to a curve, and `FindCableTrays` returns the trays next to a fitting. `InvokeSearch` owns a `Stack<Element>` and a loop that pops an element, records it if it is new and pushes its neighbours. Pending work then lives on the heap, and the call depth is the same for two trays as for two thousand.

A queue would be the other obvious container, and it would find the same elements, but breadth first. That changes the order of `Fittings` and `Curves`. The tray-joining command reads `Fittings` after the search and builds a hash set from `Curves`. The set does not care about order, but the fittings are probably processed in the sequence they come in, so I don't want to alter it silently. A depth-first stack lets me promise the present order.

Keeping that order needs two details to be right. The first is that a stack hands things back reversed, so `PushInWalkOrder` pushes the neighbours from last to first. The first neighbour is then popped first, and everything pushed on its behalf sits above its siblings, so its whole branch is finished before the next sibling begins. That is precisely what the recursive call does today.

The second detail is when an element counts as visited. It is tempting to mark elements as they are pushed, because that keeps duplicates off the stack. But the recursion tests each neighbour only when its loop reaches it, after earlier branches have been explored. Marking on push would reserve a fitting for the curve that saw it first, even when an earlier branch would have reached it sooner, and that would shift the order on looped layouts. So the test sits at the pop, and an element may wait on the stack more than once. Each visited element pushes only a handful of neighbours, so the duplicates stay proportional to the run.

A small branching example shows the equivalence. Say seed tray A has fittings F1 and F2, in that order; F1 leads to A and B, B leads to F1 and F3, F3 leads to B and C, and F2 leads to A and D. Today the recursion goes through F1, B, F3 and C before returning to F2 and D, giving `Fittings` as F1, F3, F2 and `Curves` as A, B, C, D. Under the new loop F2 is pushed and then F1. F1 is popped, its trays go on top, A is dropped as visited, and B, F3 and C follow. Only then does F2 surface, followed by D. Both lists come out identical.

A ring is the case where checking at the pop matters. Let A have F1 and F2, and let B join the same two fittings on the far side. Today the walk goes F1, B, F2, finds A already in `Curves`, unwinds to A and skips F2 because it is already in `Fittings`. In the loop, the F2 pushed from A is still waiting when F2 is reached through B. The copy reached through B is recorded, and the older copy is dropped when it is finally popped. The result is F1, F2 and A, B both ways, and the loop ends because only newly recorded elements push anything.

For the visited ids I put two hash sets beside the public lists instead of changing the type of `Curves` and `Fittings`. The lists carry the order and are what other code consumes, so they stay as `List<ElementId>`. `ElementId` is already used as a hash set key in the joining command, so its equality is suitable. `HashSet.Add` returns false for an id it already holds, which lets the test and the marking be one operation in the `when` clause. The price is that each id is stored twice, and a record must go to both places; since the loop is the only place that records after construction, that is easy to keep true.

The constructor has to seed the new curve set as well as `Curves`. If it did not, the first fitting leading back to the seed would add the seed's id to `Curves` a second time. Calling `InvokeSearch` twice on one instance remains harmless for a completed walk: the seed's fittings are looked up again, all of them are found in the visited set, and nothing is appended. The advice in the header to call it once still holds, and I keep it with the reason restated.

The selection rules themselves should not move. The family name is still lower-cased and tested against `CONN_FITTING_CONTROL_NAME`, and only `CableTray` owners continue the walk from a fitting. Where a method finds no connector manager it now returns an empty list instead of simply returning, which ends the branch just as before. The limitation about upper-case letters in the marker is real, but it is a question of which fittings qualify, so it does not belong in a change that promises identical results.

One timing difference is worth thinking through. Today the name of a second fitting is read after the first fitting's branch has been walked, while `FindFittings` reads all names up front. The walk only reads the model, so the values are the same at either moment. If reading a symbol were to throw, the exception would still reach the caller, only with fewer ids recorded by then, and a caller that gets an exception has no complete result in either case.

Several comments describe the mutual recursion or name the old methods, including the header, the note on the visited check and the remark comparing the two connector selections, so they need rewording along with the code. For tests, I would pin the exact sequences for the branching and ring layouts above, a seed with nothing connected, which should give one curve and no fittings, and a second `InvokeSearch` leaving both lists alone. A run of several thousand trays would cover the depth itself. These need real Revit elements, so they probably belong in a model-backed test rather than a plain unit test.

@@ -1,11 +1,12 @@
 /*
  * Starting from one MEP curve, this walks the connector graph, alternating between curves and
  * fittings, to collect a connected run of cable trays and their fittings. From a curve's end
- * connectors, SearchFittings keeps the family instances whose family name, in lower case, contains
- * a configured marker. For each such fitting, SearchCables follows its end connectors to cable
- * trays, which go back into SearchFittings. The two methods call each other until no new ids turn
- * up. Curves and Fittings are both the results and the visited sets, so InvokeSearch should be
- * called once after construction.
+ * connectors, FindFittings picks the family instances whose family name, in lower case, contains
+ * a configured marker. From a fitting's end connectors, FindCableTrays picks the cable trays.
+ * InvokeSearch drives both from one explicit stack until no new ids turn up, so a long run costs
+ * heap memory and not call depth. Curves and Fittings hold the results in the order of the walk,
+ * and two hash sets beside them hold the visited ids. The visited ids outlive the walk, so
+ * InvokeSearch should be called once after construction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -21,6 +22,11 @@
 
     internal List<ElementId> Fittings { get; }
 
+    // Visited checks go through these sets, so they stay cheap however long the lists above grow.
+    private readonly HashSet<ElementId> _visitedCurves;
+
+    private readonly HashSet<ElementId> _visitedFittings = [];
+
 
     internal ConfectionState(MEPCurve mepCurve)
     {
@@ -29,17 +35,48 @@
         // The seed curve is marked visited from the start, so a path that leads back to it through
         // a fitting stops there.
         Curves = [MepCurve.Id];
+        _visitedCurves = [MepCurve.Id];
 
         Fittings = [];
     }
 
-    internal void InvokeSearch() => SearchFittings(MepCurve);
+    internal void InvokeSearch()
+    {
+        var pending = new Stack<Element>();
+        PushInWalkOrder(pending, FindFittings(MepCurve));
+
+        while (pending.Count > 0)
+        {
+            // An element can be pushed from several neighbours before its turn comes, so it is
+            // checked and marked as visited when it is popped, not when it is pushed.
+            switch (pending.Pop())
+            {
+                case FamilyInstance fitting when _visitedFittings.Add(fitting.Id):
+                    Fittings.Add(fitting.Id);
+                    PushInWalkOrder(pending, FindCableTrays(fitting));
+                    break;
+
+                case CableTray cableTray when _visitedCurves.Add(cableTray.Id):
+                    Curves.Add(cableTray.Id);
+                    PushInWalkOrder(pending, FindFittings(cableTray));
+                    break;
+            }
+        }
+    }
 
 
-    private void SearchFittings(MEPCurve curve)
+    private static void PushInWalkOrder(Stack<Element> pending, IReadOnlyList<Element> elements)
+    {
+        // Pushed from last to first, so that the first element is popped first and its whole
+        // branch is finished before the next element starts.
+        for (int i = elements.Count - 1; i >= 0; i--)
+            pending.Push(elements[i]);
+    }
+
+    private List<FamilyInstance> FindFittings(MEPCurve curve)
     {
         if (curve?.ConnectorManager == null)
-            return;
+            return [];
 
         // Connectors are ordered by Id, so First and Last are the lowest- and highest-numbered
         // connectors, whatever their place in the model.
@@ -68,29 +105,27 @@
             }
         }
 
+        var fittings = new List<FamilyInstance>();
+
         foreach (var conn in validFittings.Distinct())
         {
             var fitting = conn?.Owner as FamilyInstance;
 
             // The family name is lower-cased before the test, so a marker that holds upper-case
-            // letters can never match; the Fittings check stops cycles and repeat visits.
+            // letters can never match. Fittings visited before are returned too; InvokeSearch drops
+            // them.
             if (fitting != null
-                && fitting.Symbol.FamilyName.ToLower().Contains(StaticAppSettings.CONN_FITTING_CONTROL_NAME)
-                && !Fittings.Contains(fitting.Id))
-            {
-                Fittings.Add(fitting.Id);
+                && fitting.Symbol.FamilyName.ToLower().Contains(StaticAppSettings.CONN_FITTING_CONTROL_NAME))
+                fittings.Add(fitting);
+        }
 
-                // This is mutual recursion with SearchFittings, so the stack depth grows with the
-                // length of the connected chain.
-                SearchCables(fitting);
-            }
-        }
+        return fittings;
     }
 
-    private void SearchCables(FamilyInstance? instance)
+    private List<CableTray> FindCableTrays(FamilyInstance? instance)
     {
         if (instance?.MEPModel?.ConnectorManager == null)
-            return;
+            return [];
 
         List<Connector> connectors = [.. instance.MEPModel.ConnectorManager.Connectors
                                                .Cast<Connector>()
@@ -99,7 +134,7 @@
         if (connectors.Any())
         {
             var firstConnRefs = GetConnRefs(connectors.First());
-            // Unlike SearchFittings, only the lowest-Id connected connector is taken at each end.
+            // Unlike FindFittings, only the lowest-Id connected connector is taken at each end.
             if (firstConnRefs.Any())
                 validCurves.Add(firstConnRefs.First());
 
@@ -108,18 +143,17 @@
                 validCurves.Add(lastConnRefs.First());
         }
 
+        var cableTrays = new List<CableTray>();
+
         foreach (var conn in validCurves.Distinct())
         {
             // Only CableTray owners continue the walk; other curve types or a fitting joined
             // straight to a fitting end the branch here.
-            if (conn?.Owner is CableTray cableTray
-                && !Curves.Contains(cableTray.Id))
-            {
-                Curves.Add(cableTray.Id);
+            if (conn?.Owner is CableTray cableTray)
+                cableTrays.Add(cableTray);
+        }
 
-                SearchFittings(cableTray);
-            }
-        }
+        return cableTrays;
     }
 
     private List<Connector> GetConnRefs(Connector? connector)
